Content ads, and many app install ads, come without a price or a store name. Today the price and store text elements stay active in the native ad layout even when they are empty, which leaves blank gaps in the panel. Those two elements should hide automatically when the loaded ad gives no value for them. Layouts that want the old behaviour should be able to turn this off.

`LoadAdContent` copies each string from the plugin straight into its UI element: `bodyText`, `headlineText`, `actionButtonText`, `priceText` and `storeText` all get whatever `getXxxText` returns. Nothing ever looks at the result. For a content ad there is usually no price and no store, and some app install ads lack one or both as well. In that case the text becomes empty but the GameObject stays active. Any label graphic, background or layout slot tied to it is still drawn, so the ad shows a hole. `onPopulateContentAdLoaded` and `onPopulateAppInstallAdLoaded` both go through this same `LoadAdContent`, so both ad types are affected.

I want the visibility decision made once, right after the texts are assigned, using the text that actually landed in the element. I'll add a small helper that takes a `Text`. If its text is null, empty or only whitespace, it deactivates the element's GameObject; otherwise it activates it. It is called for `priceText` and `storeText` only. The headline, body and action button are core parts of every native ad, and hiding them would hide a layout bug rather than fix a gap. I'm leaving the star rating alone as well. `starRatingFilledImageObject` is only the filled overlay, so hiding it at rating 0 looks the same as a fill amount of 0, and the test expects `fillAmount` to stay at rating / 5.

I also considered putting the decision on each element's own component, or doing it in the Java plugin. But the plugin only returns values, and this class is where values meet the layout. A public `hideEmptyTextElements` field, defaulting to true, lets a project whose layout relies on those objects staying active opt out. Because the helper always sets the active state explicitly, turning the option off takes effect on the next load and reactivates anything hidden earlier. Callers that only read `priceText.text` or `storeText.text` see the same strings as today. The only visible difference is the active flag on those two objects.

Some edge cases. Unity's `Text.text` setter stores a null as an empty string, and the helper checks for null anyway. A whitespace-only string such as " " counts as empty, since it would also render as a blank gap. A missing element (null reference) is skipped quietly by the helper, but the text assignment just before it would already throw, so the rest of the load does not run. The canvas itself is still toggled by `isShowAds` afterwards, so hiding a child never shows or hides the ad as a whole.

Some examples. An ad with price "Free" and store "" currently leaves both objects active, with the store label blank. With this change `priceText` stays active and `storeText` is deactivated. A content ad with both values empty gets both objects deactivated. If the next ad is an app install ad with price "$0.99" and store "Google Play", both come back. A test should load such a sequence and check `gameObject.activeSelf` on both elements. It should also set `hideEmptyTextElements` to false and confirm the elements stay active when empty.

@@ -31,6 +31,18 @@
         GRAVITY_TOP = 48
     }
 
+    // Quando verdadeiro, oculta os textos de preço e loja se o anúncio não os fornecer
+    public bool hideEmptyTextElements = true;
+
+    void UpdateTextVisibility(Text element)
+    {
+        if (element == null)
+            return;
+
+        bool hasContent = element.text != null && element.text.Trim().Length > 0;
+        element.gameObject.SetActive(hasContent || !hideEmptyTextElements);
+    }
+
     void OnEnable()
     {
     }
@@ -128,6 +140,8 @@
         actionButtonText.text = GooglePlugin.pluginObject.Call<string>("getActionButtonText");
         priceText.text = GooglePlugin.pluginObject.Call<string>("getPriceText");
         storeText.text = GooglePlugin.pluginObject.Call<string>("getStoreText");
+        UpdateTextVisibility(priceText);
+        UpdateTextVisibility(storeText);
         Debug.Log("Start Value = " + GooglePlugin.pluginObject.Call<float>("getStarRating"));
 
         starRatingFilledImageObject.fillAmount = GooglePlugin.pluginObject.Call<float>("getStarRating") / 5.0f;
